The short-title form can only look up products for one order at a time. Whatever is typed as the order code goes to the service as one single code, so someone with a batch of orders has to search, fix and search again for each one.

Let a lookup accept several order codes at once, separated by commas, semicolons, spaces or line breaks, and return all their products together with the matching shop map, in the order entered. Repeated codes count once, stray separators around a code are ignored, and a code that matches nothing simply adds no rows. Lookup by id stays as it is.

GetBillOrderProducts today is a plain relay. It takes an id, a code and an out dictionary, and hands all three to the service in one call. The code string is never inspected, so the service always sees exactly what the form passed. That is fine for one order, but it means the form cannot work on a group of orders even though its return type is already a list.

Take the input "A100,A200". Under the present lines the service is called once with the code "A100,A200", a string that is probably no order's code, so the lookup most likely finds nothing. What the user means is two lookups whose results belong in one list. Under the new lines the service is called with "A100" and then with "A200". The returned list holds the products of the first order followed by those of the second, and dicShop holds the entries of both.

I want to do this in the presenter rather than in the service. The service already answers the question for one order, and joining answers is a matter of how the form is used. It also keeps the public signature as it is, so the interface and the form need no change to compile. An extra overload taking a list of codes would look tidier, but the form probably talks to the presenter through IManageShortTitlePresenter and could not reach it without changes elsewhere. OrderListPresenter only calls Start and Dispose through that interface, so it is not affected at all.

The id path has to survive untouched. The method's own comment says that when an id is given the code is null, and that when there is no id the code is not null. So a null code yields no codes to split and the call goes through with the arguments as received. I treat a blank code, or one made only of separators, the same way: no usable code is found, and the original string reaches the service, so whatever it does with blank input today still happens. For several codes I pass the id along unchanged on each call, because by that contract it carries no order when a code is present.

A single code needs a little care. With "A100" the split gives exactly that string, so the service receives the same value as now. With " A100 " or "A100," it receives "A100" instead of the padded text. That is a small visible difference, and a wanted one, since a trailing comma is the natural leftover of a pasted batch. In the one-code case I return the service's own list and dictionary directly, so nothing is copied when there is nothing to join.

The separators should cover what people really paste. I include the comma and semicolon in both ASCII and full-width form, the Chinese enumeration comma, the ordinary and full-width space, tab, carriage return and line feed. The Chinese comments in this code suggest users typing with a Chinese input method, where the full-width marks come out by default. The price is that an order code containing one of these characters can no longer be looked up as a whole. Order codes of that shape are unlikely, but it is worth checking against the codes actually in use.

Repeated codes matter because a pasted list easily names an order twice. Without a check, "A100 A100" would give every product of that order twice, and the user might then work on the same row two times. So each distinct code is kept once, at its first position, and that input leads to one call with "A100". The comparison is exact, so "a100" and "A100" count as different codes. If the lookup behind the service ignores case, those two would still return the same products twice, but I prefer that to dropping a code that might be a different order.

Joining the dictionaries needs a rule for shared keys. Two orders from the same shop will probably bring the same key, and calling Add twice for it would throw. I keep the first value seen and skip later ones, since the same key should describe the same thing in both. That assumption deserves a check against what the service puts in the map: if a key only had meaning within one order, the later entry would be lost. I also accept a null list or null dictionary from one lookup as an empty contribution, so one code without a result does not sink the whole batch.

Two costs are accepted. Each code is its own service call, so a batch of twenty codes means twenty lookups one after another, which is tolerable for a hand-entered list. And if the service throws on one code, the exception leaves the method as it does today and no partial list is returned. I would rather keep that than swallow an error and show a list that looks complete.

Tests should use a stand-in for IManageShortTitleService that records the codes it is given. They should pin down that a null code passes through with its id, that "A100" is one unchanged call, and that "A100, A200" followed by a line break makes two calls and returns the products in entry order. They should also show that a repeated code is asked for once, that a key present in both maps neither throws nor changes its first value, and that a code without products leaves the rest intact.

@@ -1,8 +1,10 @@
 /*
  * Shows the short-title management form and forwards its product and order edits to the service.
+ * A product query may name several order codes at once; each is looked up and the results joined.
  * The form is created on first access with a back reference. Start fills the form's shop list
  * before showing it modally, and Dispose clears the back reference and disposes the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jalrero.OrderSaleQuery.DbEntity;
@@ -18,6 +20,14 @@
         private ManageShortTitleView _manageShortTitleView;
 
         private IManageShortTitleService _manageShortTitleService;
+
+        /// <summary>
+        /// Characters that may stand between order codes, in ASCII and full-width form.
+        /// </summary>
+        private static readonly char[] OrderCodeSeparators = new char[]
+        {
+            ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n'
+        };
 
         /// <summary>
         /// view
@@ -53,13 +63,45 @@
         /// 如果id != null 则 code = null
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <param name="code">一个或多个ordercode，可用逗号、分号、顿号、空格或换行分隔</param>
+        /// <param name="dicShop">各订单合并后的结果，键重复时保留先查到的</param>
+        /// <returns>按输入顺序合并的商品列表</returns>
         public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code,out Dictionary<string,string> dicShop)
         {
-            // The service fills dicShop, a string-to-string map returned alongside the product
-            // list.
-            return _manageShortTitleService.GetBillOrderProducts(id, code, out dicShop);
+            IList<string> orderCodes = SplitOrderCodes(code);
+            if (orderCodes.Count < 2)
+            {
+                // Without a usable code (query by id, or blank input) the code goes on as received.
+                // The service fills dicShop, a string-to-string map returned alongside the product
+                // list.
+                string singleCode = orderCodes.Count == 1 ? orderCodes[0] : code;
+                return _manageShortTitleService.GetBillOrderProducts(id, singleCode, out dicShop);
+            }
+
+            List<Bill_orderProduct> products = new List<Bill_orderProduct>();
+            dicShop = new Dictionary<string, string>();
+            foreach (string orderCode in orderCodes)
+            {
+                Dictionary<string, string> orderShops;
+                IList<Bill_orderProduct> orderProducts =
+                    _manageShortTitleService.GetBillOrderProducts(id, orderCode, out orderShops);
+                if (orderProducts != null)
+                {
+                    products.AddRange(orderProducts);
+                }
+                if (orderShops != null)
+                {
+                    foreach (KeyValuePair<string, string> shop in orderShops)
+                    {
+                        // Several orders can bring the same key; the first value is kept.
+                        if (!dicShop.ContainsKey(shop.Key))
+                        {
+                            dicShop.Add(shop.Key, shop.Value);
+                        }
+                    }
+                }
+            }
+            return products;
         }
 
         public void DeleteOrder(int id)
@@ -87,6 +129,26 @@
             _manageShortTitleView = null;
         }
 
+        /// <summary>
+        /// Splits the entered text into distinct order codes, in the order entered.
+        /// </summary>
+        private static IList<string> SplitOrderCodes(string code)
+        {
+            List<string> orderCodes = new List<string>();
+            if (code == null)
+            {
+                return orderCodes;
+            }
+            foreach (string part in code.Split(OrderCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!orderCodes.Contains(part))
+                {
+                    orderCodes.Add(part);
+                }
+            }
+            return orderCodes;
+        }
+
     }
     
 }
